Moving through history is fragile when the code showing a location throws. The history has already moved while the screen has not, the buttons are not refreshed, and locations visited afterwards go unrecorded until some later history move completes. A handler that itself navigates also ends the outer move's protection early, and navigating while suspended switches the buttons back on.

Back, forward and direct jumps should all leave the history at the location it had before a failed move, with matching buttons, and still pass the exception on. Recording must work again afterwards, and buttons must stay disabled until resume.

Goto, NavigateBack and NavigateForward each repeat the same sequence: set m_InOperation, move the buffer, call GoTo on the target, report the buttons, clear m_InOperation. None of them has a try/finally, so the last two steps depend on every subscriber behind GoTo behaving. Those subscribers select groups and tab pages from stored items and tags, and a stored location can easily have gone stale by the time somebody returns to it.

Take a history of A, B, C with C current, and let the handler for B throw. Under the present lines NavigateBack sets the flag, Back moves the buffer to B, and GoTo throws. The flag stays true, the buffer says B, and the screen probably still shows C. If the user then opens D, AddItem ignores it because it believes a move is still running. The comment in Goto says AddItem ignores everything after that. Strictly it does so until a later move runs to its end and clears the flag, but everything visited in between is lost.

The position is the second half of the damage. After that failure, another press of Back starts from B and lands on A, although the user never saw B. The button state is also the one reported for C, because the update sits after the call that threw. So clearing the flag in a finally block is necessary but not enough: history would record again, but from the wrong place.

I therefore want a failed move to count as no move. With the same example, the new code notes a position of 2 at C, sees Back take it to 1, catches the exception, steps forward to 2 again, reports forward false and back true, and rethrows. The caller still gets the same exception, the flag returns to its earlier value, and opening D is recorded after C, where the user actually is.

The alternative is to leave the history on the failed location and only refresh the buttons. That has one advantage: a second press of Back would step past a location that always fails, whereas with my choice it tries B again. I still prefer restoring, because the buttons and the next recorded entry should describe what is on screen. Goto remains a way around a bad entry, since it can jump to any history entry directly.

Putting the buffer back needs some care. For Back the inverse is a single Forward and the other way round, but Goto can cross several entries in one SetAt. I do not want to pass SetAt the old location, because that needs the right direction and a reliable handle on the current entry. Counting the entries behind the current location works for all three moves. If Goto jumps from C to A and the handler throws, the count goes from 2 to 0, and two forward steps bring it back to 2.

That count comes from NavigateBackHistory, read only when CanNavigateBack is true and taken as 0 otherwise. This relies on the back history growing by one for each entry further forward, which is probably so but has to be checked against the buffer class, including after it has wrapped around. The count stays comparable during a move because the flag keeps AddItem from pushing anything. The restoring loops also stop as soon as Back or Forward returns null, so they cannot spin on a count that is never reached.

Nesting is the other flaw in the flag. If a handler for one move calls NavigateBack itself, the inner call sets m_InOperation to false on its way out, and whatever the outer handler adds afterwards is pushed into history although it is still restoring a location. Remembering the previous value and putting that back fixes this: the inner move finds true and leaves true, and only the outermost move goes back to false.

Nesting also decides what happens to the buttons on failure. Without an inner move, the state after restoring equals the one last reported, and a report would be redundant. With an inner move that succeeded before the outer handler threw, the last report describes a position that no longer applies. So I report after restoring in every failed case. A button subscriber that throws at that moment would hide the original exception, which I accept because such a subscriber is already broken on every ordinary move.

A throw from the button subscriber after a successful GoTo is different. The location is on screen by then, so undoing the move would itself create a mismatch. That report therefore stays outside the part that restores the position, but inside the part that resets the flag. It also keeps running while the flag is set, as it does today, so a subscriber that adds an item there is still ignored.

Suspension belongs to the same concern about truthful buttons. Suspend reports false and false, yet any move made while suspended reports the real state right away. From C in A, B, C, a Back during suspension gives forward true and back true under the present lines. With the new code it gives false and false, and Resume then reports true and true. The move itself still happens, since refusing it would be a much larger change for callers. The navigation bar code brackets work with Suspend and Resume, so this fits how the controller is used.

For structure, I prefer one shared method over three copies of nested try blocks. The three public methods differ only in how they move the buffer, so each hands over a small delegate that moves and returns the location reached, or null. Goto wraps SetAt so that a refused position becomes null, which keeps today's result: no handler call and no button report. Its ArgumentNullException check stays ahead of all this, so a null argument still fails before anything moves.

The public signatures stay as they are, which matters because NavigateBack and NavigateForward are passed as event handlers to the ribbon commands, and the wizard calls NavigateBack directly. What callers can notice is limited to a throwing handler, a handler that navigates, and a move during suspension. For an ordinary move the order is unchanged: the buffer moves, then the handler runs, then the buttons are reported with the same values.

Tests should pin the failure case for all three entry points: the exception reaches the caller, CanNavigateBack and CanNavigateForward answer as they did before, and a following AddItem is recorded. Goto deserves a jump over more than one entry in each direction, and one case on a full buffer that has wrapped. A handler that navigates and then adds an item should leave that item unrecorded, and one that navigates and then throws should end at the outer starting point. Finally, a move between Suspend and Resume should report both buttons off until Resume.

@@ -184,6 +184,8 @@
 	/// <summary>
 	/// Keeps back and forward history in a circular buffer and reports button state through
 	/// SetButtonStatusEventHandler.
+	/// A move through history either completes or leaves the history where it was: when a GoTo
+	/// handler throws, the former position is restored and the exception reaches the caller.
 	/// </summary>
 	public class NavigationController<T1, T2>
 	{
@@ -192,7 +194,8 @@
 		private bool isSuspended = false;
 		/// <summary>
 		/// Set while moving through history, so the GoTo handlers that call AddItem do not push the
-		/// location they are restoring.
+		/// location they are restoring. Every move puts back the value it found, also when a handler
+		/// throws, so a move started by a handler does not end the outer one.
 		/// </summary>
 		private bool m_InOperation = false;
         
@@ -228,38 +231,24 @@
 			return m_buffer.CanGoForward();
 		}
 
+		/// <summary>
+		/// Jumps directly to a location in the back or forward history.
+		/// </summary>
+		/// <param name="objPath">Location to navigate to.</param>
+		/// <param name="direction">Side of the history that holds <paramref name="objPath"/>.</param>
         public void Goto(NavigateTo<T1, T2> objPath, global::UIFramework.CircularBuffer.Direction direction)
 		{
             if (objPath == null)
                 throw new ArgumentNullException("objPath");
 
-			// No try/finally here, so if a handler throws, m_InOperation stays true and AddItem
-			// ignores everything after that.
-			m_InOperation = true;
-
 			// GoTo and the button update only run when SetAt accepts the position.
-			if (m_buffer.SetAt(objPath, direction))
-			{
-				objPath.GoTo();
-				SetButtonUpdate(CanNavigateForward(), CanNavigateBack());
-			}
-			m_InOperation = false;
+			RunNavigation(() => m_buffer.SetAt(objPath, direction) ? objPath : null);
 		}
 
         public void NavigateBack(object sender, EventArgs e)
 		{
-			// Same guard as Goto, with no try/finally around it.
-			m_InOperation = true;
-
-			NavigateTo<T1, T2> temp = m_buffer.Back();
-
 			// Back returns null when there is nothing to go back to, and then nothing happens.
-			if (null != temp)
-			{
-				temp.GoTo();
-				SetButtonUpdate(CanNavigateForward(), CanNavigateBack());
-			}
-			m_InOperation = false;
+			RunNavigation(() => m_buffer.Back());
 		}
 
         public System.Collections.Generic.IList<NavigateTo<T1, T2>> NavigateBackHistory()
@@ -269,17 +258,7 @@
 
         public void NavigateForward(object sender, EventArgs e)
 		{
-			m_InOperation = true;
-
-			NavigateTo<T1, T2> temp = m_buffer.Forward();
-
-			if (null != temp)
-			{
-				temp.GoTo();
-				SetButtonUpdate(CanNavigateForward(), CanNavigateBack());
-			}
-
-			m_InOperation = false;
+			RunNavigation(() => m_buffer.Forward());
 		}
 
         public System.Collections.Generic.IList<NavigateTo<T1, T2>> NavigateForwardHistory()
@@ -289,7 +268,8 @@
 
 		/// <summary>
 		/// Reports the real button state before clearing the flag; AddItem calls made while
-		/// suspended are not replayed.
+		/// suspended are not replayed. Moves through history made while suspended do take place, but
+		/// show in the button state only from here on.
 		/// </summary>
 		public void Resume()
 		{
@@ -304,6 +284,87 @@
 			SetButtonUpdate(false, false);
 		}
 
+		/// <summary>
+		/// Runs one move through history and shows the location it arrives at.
+		/// </summary>
+		/// <param name="move">Moves the buffer and returns the new location, or null when the buffer
+		/// stays where it is.</param>
+		private void RunNavigation(Func<NavigateTo<T1, T2>> move)
+		{
+			bool wasInOperation = m_InOperation;
+			m_InOperation = true;
+
+			try
+			{
+				int startPosition = GetPosition();
+				NavigateTo<T1, T2> target = move();
+
+				if (null != target)
+				{
+					ShowLocation(target, startPosition);
+					ReportButtonState();
+				}
+			}
+			finally
+			{
+				m_InOperation = wasInOperation;
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers of <paramref name="target"/>; if one throws, the buffer goes back to
+		/// <paramref name="startPosition"/> before the exception is passed on.
+		/// </summary>
+		private void ShowLocation(NavigateTo<T1, T2> target, int startPosition)
+		{
+			try
+			{
+				target.GoTo();
+			}
+			catch
+			{
+				RestorePosition(startPosition);
+				// The handler may have navigated itself and reported another state before it threw.
+				ReportButtonState();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries behind the current location. AddItem pushes nothing during a move, so
+		/// the number identifies a location until the move ends.
+		/// </summary>
+		private int GetPosition()
+		{
+			return CanNavigateBack() ? NavigateBackHistory().Count : 0;
+		}
+
+		/// <summary>
+		/// Steps the buffer to <paramref name="position"/> without calling any GoTo handler.
+		/// </summary>
+		private void RestorePosition(int position)
+		{
+			while (GetPosition() > position)
+			{
+				if (null == m_buffer.Back())
+					break;
+			}
+
+			while (GetPosition() < position)
+			{
+				if (null == m_buffer.Forward())
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reports the state after a move; both buttons stay disabled while suspended.
+		/// </summary>
+		private void ReportButtonState()
+		{
+			SetButtonUpdate(!isSuspended && CanNavigateForward(), !isSuspended && CanNavigateBack());
+		}
+
         private void SetButtonUpdate(bool forwardState, bool backState)
 		{
 			if (SetButtonStatusEventHandler != null)
